The validator tests pass every expected result as a bare number (0, 1, 2, 3, 4, 5, 7), and the doc comments have to translate those numbers back into faults. The same number means different things for different validators: 3 from CheckINN is a mode that does not fit the length, while 3 from CheckERN is a wrong check number. Reading or adding a case means keeping a comment and a column of digits in step by hand. Each expected result should say in the test data itself which fault it stands for. Every current case and value stays as it is.

Today each theory in the test class takes its expected result as an int literal in the InlineData attributes. The meaning of each literal lives only in prose: the file header says that 0 means accepted, and the summary over CheckINN lists which inputs give 5, 3 or 4, 2, 7 and 1. The ERN summary does the same for 3, 4 and 2. The KPP and OKTMO theories have no doc comment, so a reader has to infer from the INN comment that 2 is a bad length and 1 is a blank. The comment inside CheckOKTMO repeats the bare number again ("gives 1").

This layout repeats the mapping from number to fault in several places, and those places can drift apart. There is a subtler problem too. The numbers are not one shared vocabulary. For CheckINN, 3 is a twelve-digit number checked in UInn mode and 4 is a ten-digit number checked in FInn mode. For CheckERN, 3 is a wrong check number and 4 is a format fault such as spaces instead of dashes or a leading sign. A reader who has learned the INN codes from one summary will misread the ERN rows. Even where the meanings do agree, nothing in the data says so.

I want the data rows to carry names, so each row reads as its own specification. The natural tool here is a set of int constants. InlineData only accepts compile-time constants, so const works and static readonly would not compile. The validators return int and the theories compare with Assert.Equal(expected, ...). Keeping the parameters as int means no theory signature or assertion changes.

I considered an enum of error codes and rejected it. An enum would force either the parameter type to change, with a cast in every assertion, or a cast inside every attribute. Worse, one enum cannot give 3 two meanings, and the file needs exactly that. One flat list of constants has the same collision problem. So I split the names by scope. The three meanings that the INN, KPP and OKTMO rows already agree on sit directly in the test class as Accepted, Blank and BadLength. These are 0, 1 and 2: "12345", "77360100" and "4538200" all give 2, and "  ", "" and null all give 1.

The codes that only one validator returns go in small private static nested classes. InnCode holds WrongLengthForUInn = 3, WrongLengthForFInn = 4, BadCheckDigit = 5 and NotADigit = 7. ErnCode holds ShortLastGroup = 2, WrongCheckNumber = 3 and BadFormat = 4. I keep ERN's 2 separate instead of reusing BadLength. The current comment describes that case as a short last group, I do not know what CheckERN returns for a blank, and I do not want a shared name to claim more agreement than the data shows. ErnCode sits just above the ERN theory, so its names are read next to the rows that use them. InnCode sits at the top with the shared codes, because the INN theory comes first.

Two examples show that values do not move. Take "500100732259" with CheckInnTypeEnum.UInn. The row now passes the literal 3; afterwards it passes InnCode.WrongLengthForUInn, which is also 3, so the assertion is identical. Take "123-456-789-071". The row now expects 3, and afterwards ErnCode.WrongCheckNumber, which is 3 again. The difference is that the two rows no longer look like the same fault. The null OKTMO row becomes InlineData(null, Blank). Null still binds to the string? parameter and the expected value is still 1.

The doc comments must change with the data, or they will go stale in the other direction. The INN summary no longer needs to enumerate numbers; it says which kinds of input pass and that each fault gives the code named for it. The ERN summary keeps its useful observation that only the last group differs between the first two rows, and it now refers to WrongCheckNumber, BadFormat and ShortLastGroup by name. The comment inside CheckOKTMO says Blank instead of 1. The file header still says that 0 is the accepted result, because that sentence helps a reader arriving cold. I extend it to say that the other codes are named per validator where their meanings differ.

On edge cases, private nested classes and private constants are reachable from attributes on members of the same class, so nothing needs to widen its access. No new using directive is needed, since the constants are plain ints in this namespace. The test runner still shows argument values as numbers in case names, because attributes store the constant values. Existing names in test output therefore do not change, and every case the runner discovers today is still there. I add no new cases and change none of the existing inputs. The point is readability, not new claims about validator behaviour that I have not pinned down.

What the tests pin down stays exactly as it is: each input still maps to the same integer. From now on, a future case that uses the wrong code family will read wrongly at a glance. InnCode.WrongLengthForUInn next to an ERN string, for instance, is an obvious mistake, where a bare 3 would not be. A new validator with its own codes can follow the same pattern with its own nested class, and reuse the shared names only where its meanings truly agree with them.

@@ -1,7 +1,8 @@
 /*
  * Checks the input validators of BasicChecks by the error code they return for each value, and
  * that a DecimalTextBox shown in a headless window keeps only digits and the decimal separator
- * when text is typed one key at a time. A result of 0 means the value was accepted.
+ * when text is typed one key at a time. A result of 0 (Accepted) means the value was accepted;
+ * every other code is named after the fault it stands for, per validator where the codes differ.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -14,62 +15,86 @@
 
 public class BasicChecksTests
 {
+    // Codes that the INN, KPP and OKTMO validators agree on: 0 for an accepted value, 1 for a
+    // blank or missing one, 2 for a value of the wrong length.
+    private const int Accepted = 0;
+    private const int Blank = 1;
+    private const int BadLength = 2;
+
+    // Codes that only CheckINN returns; 3 and 4 come from a mode that does not fit the length.
+    private static class InnCode
+    {
+        public const int WrongLengthForUInn = 3;
+        public const int WrongLengthForFInn = 4;
+        public const int BadCheckDigit = 5;
+        public const int NotADigit = 7;
+    }
+
     /// <summary>
-    /// Both correct numbers pass in Both mode; a wrong last digit gives 5; a mode that does not fit
-    /// the length gives 3 or 4; a bad length gives 2; any character other than a digit gives 7,
-    /// including a leading sign; blanks give 1.
+    /// Both correct numbers pass in Both mode and in the mode that fits their length; a wrong last
+    /// digit, a mode that does not fit the length, a bad length, any character other than a digit
+    /// (including a leading sign) and blanks each give the code named for them.
     /// </summary>
     [Theory]
-    [InlineData("7707083893", CheckInnTypeEnum.Both, 0)]
-    [InlineData("500100732259", CheckInnTypeEnum.Both, 0)]
-    [InlineData("7707083893", CheckInnTypeEnum.UInn, 0)]
-    [InlineData("500100732259", CheckInnTypeEnum.FInn, 0)]
-    [InlineData("7707083894", CheckInnTypeEnum.Both, 5)]
-    [InlineData("500100732258", CheckInnTypeEnum.FInn, 5)]
-    [InlineData("500100732259", CheckInnTypeEnum.UInn, 3)]
-    [InlineData("7707083893", CheckInnTypeEnum.FInn, 4)]
-    [InlineData("12345", CheckInnTypeEnum.Both, 2)]
-    [InlineData("77070838AB", CheckInnTypeEnum.Both, 7)]
-    [InlineData("+707083893", CheckInnTypeEnum.Both, 7)]
-    [InlineData("-00100732259", CheckInnTypeEnum.FInn, 7)]
-    [InlineData("  ", CheckInnTypeEnum.Both, 1)]
+    [InlineData("7707083893", CheckInnTypeEnum.Both, Accepted)]
+    [InlineData("500100732259", CheckInnTypeEnum.Both, Accepted)]
+    [InlineData("7707083893", CheckInnTypeEnum.UInn, Accepted)]
+    [InlineData("500100732259", CheckInnTypeEnum.FInn, Accepted)]
+    [InlineData("7707083894", CheckInnTypeEnum.Both, InnCode.BadCheckDigit)]
+    [InlineData("500100732258", CheckInnTypeEnum.FInn, InnCode.BadCheckDigit)]
+    [InlineData("500100732259", CheckInnTypeEnum.UInn, InnCode.WrongLengthForUInn)]
+    [InlineData("7707083893", CheckInnTypeEnum.FInn, InnCode.WrongLengthForFInn)]
+    [InlineData("12345", CheckInnTypeEnum.Both, BadLength)]
+    [InlineData("77070838AB", CheckInnTypeEnum.Both, InnCode.NotADigit)]
+    [InlineData("+707083893", CheckInnTypeEnum.Both, InnCode.NotADigit)]
+    [InlineData("-00100732259", CheckInnTypeEnum.FInn, InnCode.NotADigit)]
+    [InlineData("  ", CheckInnTypeEnum.Both, Blank)]
     public void CheckINN(string inn, CheckInnTypeEnum mode, int expected)
     {
         Assert.Equal(expected, BasicChecks.CheckINN(inn, mode));
     }
 
     [Theory]
-    [InlineData("773601001", 0)]
-    [InlineData("77360100", 2)]
-    [InlineData("", 1)]
+    [InlineData("773601001", Accepted)]
+    [InlineData("77360100", BadLength)]
+    [InlineData("", Blank)]
     public void CheckKPP(string kpp, int expected)
     {
         Assert.Equal(expected, BasicChecks.CheckKPP(kpp));
     }
 
     [Theory]
-    [InlineData("45382000", 0)]
-    [InlineData("45382000001", 0)]
-    [InlineData("4538200", 2)]
-    [InlineData(null, 1)]
+    [InlineData("45382000", Accepted)]
+    [InlineData("45382000001", Accepted)]
+    [InlineData("4538200", BadLength)]
+    [InlineData(null, Blank)]
     public void CheckOKTMO(string? oktmo, int expected)
     {
         // The null in the data is passed on as it is, so this case shows that a missing OKTMO
-        // gives 1 rather than an exception.
+        // gives Blank rather than an exception.
         Assert.Equal(expected, BasicChecks.CheckOKTMO(oktmo!));
     }
 
+    // Codes that only CheckERN returns; they mean other faults than the INN codes of the same
+    // value.
+    private static class ErnCode
+    {
+        public const int ShortLastGroup = 2;
+        public const int WrongCheckNumber = 3;
+        public const int BadFormat = 4;
+    }
+
     /// <summary>
-    /// Only the last group changes between the first two cases, so 3 is the result for a wrong
-    /// check number; spaces in place of dashes, or a leading sign, give 4; a short last group gives
-    /// 2.
+    /// Only the last group changes between the first two cases, so WrongCheckNumber is the result
+    /// for a wrong check number; spaces in place of dashes, or a leading sign, give BadFormat; a
+    /// short last group gives ShortLastGroup.
     /// </summary>
     [Theory]
-    [InlineData("123-456-789-070", 0)]
-    [InlineData("123-456-789-071", 3)]
-    [InlineData("123 456 789 070", 4)]
-    [InlineData("+23-456-789-070", 4)]
-    [InlineData("123-456-789-07", 2)]
+    [InlineData("123-456-789-070", Accepted)]
+    [InlineData("123-456-789-071", ErnCode.WrongCheckNumber)]
+    [InlineData("123 456 789 070", ErnCode.BadFormat)]
+    [InlineData("+23-456-789-070", ErnCode.BadFormat)]
+    [InlineData("123-456-789-07", ErnCode.ShortLastGroup)]
     public void CheckERN(string ern, int expected)
     {
         Assert.Equal(expected, BasicChecks.CheckERN(ern));
